A rim whose Seat column is NULL in the database cannot be told apart from one with a stored seat of 0, because Seat returns 0 for both. Queries also have no public member that maps to the column. Callers should be able to read, clear and filter on a missing seat, while Seat keeps returning what it returns today.

The Seat column is nullable, and its mapping sits on the private field _Seat, so a NULL from the database arrives as null in the object. The information is then lost at the public surface: Seat is an int and reads through GetValueOrDefault. A row with NULL and a row with a stored 0 both give Seat 0, and code outside the class has no way to ask which one it holds. It also cannot put the field back to null, since an int property accepts no null.

The placement of the mapping causes a second gap. LINQ to SQL translates members that carry a column mapping, and the only one for this column is a private field that a query written elsewhere cannot name. Seat itself has no ColumnAttribute, so a where clause on it has no column to translate to. That matters here, because the header comment describes querying as what this type is for.

A plain read-only check for a missing value would answer the first question but leave the second open, because it would be one more unmapped member. Making Seat itself nullable would solve both and break callers that treat it as an int. I prefer a public nullable property, SeatOrNull, that takes over the column mapping, with Storage naming _Seat and Name keeping the column as Seat. Mapping the field and the property together would claim the same column twice, so the attribute has to leave the field. Loading still writes _Seat directly because of Storage, and the DbType stays Int. Seat remains an int view over the same field.

With a NULL column, Seat gives 0 today and that is all a caller learns; afterwards Seat still gives 0 and SeatOrNull gives null. With a stored 0, both give 0. With a stored 3, both give 3, which matches an existing test that loads a row with Seat 3 and expects Seat to return 3. Assigning null to SeatOrNull clears the field, after which Seat reads 0. In a query, comparing SeatOrNull with null can become a NULL test on the column, and comparing it with 0 matches only stored zeros. Filtering on Seat itself stays as unsupported as it is now, so such queries need the new member.

The comments that place the mapping on the field become false and have to follow, including the one at the top. Tests should pin a NULL row, a stored 0 and an ordinary value through both properties, plus a null assignment, and ideally the SQL generated for a filter on a missing seat. One side effect deserves a check: anything that walks public properties, such as a serializer or an auto-generated grid, will probably pick up the extra member. I accept that, since the mapping needs a publicly reachable member to be of use in queries.

@@ -4,7 +4,7 @@
  * DataContext that tracks its instances must therefore detect edits by comparing current values
  * with a copy of the originals. No member carries IsPrimaryKey, and LINQ to SQL performs no
  * insert, update or delete for a type without one, which leaves querying as its use. TinyInt flags
- * are held as byte values, and Seat is mapped on its field rather than on its property.
+ * are held as byte values. SeatOrNull maps the Seat column, and Seat is an unmapped int view of it.
  */
 namespace Navision
 {
@@ -100,11 +100,9 @@
 		private string _SubFinish;
 		
 		/// <summary>
-		/// The column mapping sits on this nullable field rather than on the Seat property. LINQ to
-		/// SQL therefore reads the column straight into _Seat, and a NULL in the database stays
-		/// null here.
+		/// SeatOrNull names this nullable field as its Storage, so a NULL in the database stays
+		/// null here. Seat reads and writes the same field.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Seat", DbType="Int")]
 		private System.Nullable<int> _Seat;
 		
 		private string _AlternativeItemID;
@@ -739,8 +737,30 @@
 		    }
 		    
 		    /// <summary>
+		    /// SeatOrNull carries the mapping of the Seat column. A NULL column reads as null and a
+		    /// stored 0 as 0. Queries that filter or sort on the seat have to use this member,
+		    /// because LINQ to SQL can translate it to the column.
+		    /// </summary>
+		    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Seat", Name="Seat", DbType="Int")]
+		    public System.Nullable<int> SeatOrNull
+		    {
+		        get
+		        {
+		            return this._Seat;
+		        }
+		        set
+		        {
+		            if ((this._Seat != value))
+		            {
+		                this._Seat = value;
+		            }
+		        }
+		    }
+		    
+		    /// <summary>
 		    /// Seat has no ColumnAttribute of its own. Reads turn a null _Seat into 0 through
-		    /// GetValueOrDefault, so a NULL column and a stored 0 look the same to callers.
+		    /// GetValueOrDefault, so a NULL column and a stored 0 look the same here. SeatOrNull
+		    /// tells them apart.
 		    /// </summary>
 		    public int Seat
 		    {
